The "Text search" part of the trace grid has no search in it. It only holds scroll-host caches and visual-tree helpers, so typing in a long trace does nothing useful. Users who want to reach a row by its text have to scroll or use Go To with a line number.

The trace grid should support type-ahead search over the displayed rows:
- Typing characters selects the next row whose text in the current column (or the leftmost visible column) starts with them, wrapping around the ends.
- The found row is scrolled to the middle of the view.
- F3 / Shift+F3 repeat the search forwards or backwards.
- Backspace shortens the typed text and Escape clears it.
- A failed search beeps.
- Typing into text boxes is left alone.

Today the control is driven almost entirely by its `TraceViewModel`. `TVM_PropertyChanged` turns property names into scrolling, selection and column sizing. `OnSelectAll` caps Select All, and the region titled "Text search" contains only plumbing. That plumbing is `_internalItemsHost`, which `dataGridItemsHost_Loaded` fills, plus the lazily cached `InternalScrollHost` and `InternalScrollContentPresenter` and a few static tree walkers. None of it is ever used to search anything. The `TextBox` alias in the using list is also unused, which fits the same picture: the keyboard side of searching was never written.

Nothing in the control listens for keystrokes, so a user looking at a trace of tens of thousands of frames cannot jump to a row by typing. The only targeted navigation is `GoToFrame`, which needs a line number pushed through the view model.

I want a type-ahead search that lives entirely in this control, because it is purely a grid interaction. The view model should not have to know about keystrokes, timing or which column is current. The alternative the code hints at is routing it through `TraceViewModel` like `GoToItem`, with a property set and a name raised. That would drag per-keystroke UI state into the model and could not know the grid's current column. I subscribe to `DataGrid1.PreviewTextInput` and `DataGrid1.PreviewKeyDown` in the constructor, right after the Select All binding. That keeps the wiring in code, like the existing `CommandBinding`, without touching markup.

For matching I need the text a row shows in a column, for every displayed row, including rows that virtualization has not realized. `ItemContainerGenerator.ContainerFromItem`, as `GoToFrame` uses it, only works for realized rows, and forcing layout for every candidate would be hopeless on a big trace. `DataGridColumn.OnCopyingCellClipboardContent(item)` evaluates the column's clipboard binding straight against the item, with no container. That is what clipboard copy uses, so the search text matches what the user would copy from the cell. It also raises the column's `CopyingCellClipboardContent` event. Nothing in this control handles that event, and I expect no handler elsewhere. I skip `CollectionView.NewItemPlaceholder` and null items, which needs `System.Windows.Data`. I trim leading white space from the cell text and compare with `StringComparison.CurrentCultureIgnoreCase`.

The column searched is `DataGrid1.CurrentColumn` when it is visible. Otherwise it is the visible column with the smallest `DisplayIndex`. So clicking into a column before typing chooses what is searched, and a fresh grid searches the leftmost column the user sees. Hidden columns are never searched, because the user cannot see what they would match.

The search itself walks `DataGrid1.Items` in display order, so filtering naturally narrows it, as with `OnSelectAll`. The start is taken relative to `SelectedIndex`, and a step argument encodes where to begin. Zero means the selected row itself, one means the row below and minus one means the row above, searching upwards. The index is computed as `((first + n * direction) % count + count) % count` for n from 0 to count−1. That wraps both ways, visits every row exactly once, and tolerates `first` being −1 or `count`. With nothing selected, a forward search starts at row 0 and a backward one at the last row.

Selecting a hit mirrors `GoToFrame`: `UnselectAll`, then the item becomes the selected item. I also set `CurrentCell` to the item and the searched column, so arrow keys continue from the found row and the next search keeps using the same column. Then `ScrollIntoView`.

`ScrollIntoView` tends to leave the row at the very top or bottom edge, which is easy to miss. Here the cached `InternalScrollHost` finally earns its keep. When it exists and `CanContentScroll` is true, offsets are in rows, and scrolling to `index − ViewportHeight / 2` (not below 0) centres the row. If no items host was ever captured, the property returns null and the plain `ScrollIntoView` result stands.

Keystroke handling follows common type-ahead conventions. Characters typed within `TypeAheadTimeoutMs` (1000 ms) of the previous one extend `_searchPrefix`. A growing prefix searches with step 0, so the selected row stays selected if it still matches. A fresh prefix searches with step 1, so repeating a search moves on. Typing the same letter repeatedly is special. If the doubled prefix, such as "aa", finds nothing, I fall back to cycling through rows that start with that single letter.

Control characters are ignored, which covers Ctrl combinations such as Ctrl+A that would otherwise reach here. A space is ignored unless it continues a prefix, so the grid's own Space handling is untouched when no search is active. A failed search keeps the extended prefix, so Backspace can repair it, and plays `SystemSounds.Beep`, which needs `System.Media`. The typed character is marked handled either way, so it cannot start a cell edit.

Input aimed at a `TextBoxBase` is never a search. That covers cell editors and any text box hosted in the grid's templates, such as the popup that `Popup_Opened` reacts to. The check uses `e.OriginalSource` because the preview events arrive at the grid before the editor.

The key handler does nothing unless a prefix exists. That keeps Escape, Backspace and F3 behaving as before when no search was typed. Escape clears the prefix. Backspace drops the last character and, if anything remains, searches again from the selected row. F3 searches forward with step 1 and Shift+F3 backward with step −1, beeping on failure. Backspace and F3 refresh `_lastSearchInput`, so typing right after them continues the same prefix. The prefix is also reset in `TraceControl_DataContextChanged`, because a new view model means a new trace and an old prefix would be meaningless there. I also extend the file's header comment, which describes the control's duties and would otherwise omit the search.

Consider five displayed rows whose search-column texts are "10", "11", "20", "21", "30", with nothing selected. Today, typing "2" and then "1" changes nothing: no handler exists, and at most the grid tries to begin an edit.

With the new lines, "2" is a fresh prefix with step 1. `SelectedIndex` is −1, so the walk starts at row 0, skips "10" and "11", and selects row 2, "20". Typing "1" within a second makes the prefix "21" with step 0 from row 2. "20" fails and row 3, "21", is selected and centred.

Pressing F3 then walks from row 4: "30", "10", "11" and "20" fail, and it ends back on row 3 itself. So it re-selects "21" without a beep, since the current row is the only match. Shift+F3 from row 3 checks rows 2, 1, 0, 4 and finally 3 again, with the same result.

A second case covers same-key cycling. With the same rows and row 0 selected, typing "1" quickly twice first moves to row 1, then searches "11" from row 1 and keeps row 1. That is the doubled prefix succeeding, not cycling. With rows "10", "12", "13", typing "1" twice gives "11", which matches nothing. The code falls back to "1" with step 1 and moves from "12" to "13".

Tests should pin down several things:
- wrap-around in both directions, and that a lone matching current row is found rather than reported missing;
- step 0 keeping the current row when the longer prefix still matches;
- the repeated-letter fallback;
- that leading spaces and control characters leave `e.Handled` false;
- that a `TextBoxBase` source is ignored;
- that Escape, Backspace and F3 pass through untouched when the prefix is empty;
- that a new `TraceViewModel` clears the prefix;
- that the searched column follows `CurrentColumn` and otherwise falls back to the leftmost visible column by `DisplayIndex`, not by position in `Columns`.

@@ -3,16 +3,21 @@
  * one, the control subscribes to its PropertyChanged and turns property names such as ScrollToEnd,
  * GoToItem or IsAutoSizeColumns into scrolling, row selection, column sizing or item refreshes on
  * the grid. Select All on the grid goes through a handler that refuses more than 100,000 displayed
- * rows. The rest is visual-tree plumbing: a cached ScrollViewer for scrolling to the end, lazily
- * cached scroll hosts found by walking up from the rows panel, and static helpers that search
- * templated parents, visual parents or descendants.
+ * rows. Typing while the grid has focus runs a type-ahead search over the displayed rows: the
+ * typed prefix is matched against the text of the current (or leftmost visible) column, the found
+ * row is selected and centred, F3 / Shift+F3 repeat the search, Backspace shortens the prefix and
+ * Escape clears it. The rest is visual-tree plumbing: a cached ScrollViewer for scrolling to the
+ * end, lazily cached scroll hosts found by walking up from the rows panel, and static helpers that
+ * search templated parents, visual parents or descendants.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Utils;
@@ -51,6 +56,11 @@
             var commandBinding = new CommandBinding(SelectAllCommand, OnSelectAll);
             DataGrid1.CommandBindings.Add(commandBinding);
 
+            // Type-ahead search: typed characters jump to matching rows, F3 / Shift+F3 repeat it,
+            // Backspace shortens and Escape clears the typed prefix.
+            DataGrid1.PreviewTextInput += DataGrid1_PreviewTextInput;
+            DataGrid1.PreviewKeyDown += DataGrid1_PreviewKeyDown;
+
             // Hooking DataContextChanged is how the control finds its view model and attaches
             // TVM_PropertyChanged, which raises all the grid actions below.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TraceControl_DataContextChanged);
@@ -111,6 +121,14 @@
         private Panel _internalItemsHost;          // cached protected ItemsHost 
         private ScrollViewer _internalScrollHost;  // cached internal ScrollHost
         private ScrollContentPresenter _internalScrollContentPresenter; // cached ScrollContentPresenter
+
+        /// <summary>
+        /// Characters typed within TypeAheadTimeoutMs of each other extend the current search
+        /// prefix; after a longer pause the next character starts a new prefix.
+        /// </summary>
+        private const int TypeAheadTimeoutMs = 1000;
+        private string _searchPrefix = string.Empty; // prefix searched for in the search column
+        private DateTime _lastSearchInput = DateTime.MinValue; // time of the last search keystroke
 
 
         #region Public Properties
@@ -168,6 +186,120 @@
             // Cache internal ScrollHost
             if (null == _internalScrollHost && null != _internalItemsHost)
                 _internalScrollHost = FindVisualParent<ScrollViewer>(_internalItemsHost);
+        }
+
+        /// <summary>
+        /// Forgets the typed prefix, so the next character starts a new search.
+        /// </summary>
+        private void ResetTextSearch()
+        {
+            _searchPrefix = string.Empty;
+            _lastSearchInput = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The column being searched: the grid's current column while it is visible, otherwise
+        /// the leftmost visible column.
+        /// </summary>
+        private DataGridColumn GetTextSearchColumn()
+        {
+            var current = DataGrid1.CurrentColumn;
+            if (current != null && current.Visibility == Visibility.Visible)
+                return current;
+
+            return DataGrid1.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the cell text of a row without needing a row container, so rows that are
+        /// virtualized away are searched as well.
+        /// </summary>
+        private static bool CellTextStartsWith(DataGridColumn column, object item, string prefix)
+        {
+            if (item == null || item == CollectionView.NewItemPlaceholder)
+                return false;
+
+            var content = column.OnCopyingCellClipboardContent(item);
+            if (content == null)
+                return false;
+
+            return content.ToString().TrimStart().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the displayed rows for one whose search-column text starts with the prefix
+        /// and selects it. A step of 0 starts at the selected row itself, 1 at the row below it and
+        /// -1 at the row above it searching upwards; the search wraps around the ends of the grid.
+        /// </summary>
+        private bool FindAndSelect(string prefix, int step)
+        {
+            int count = DataGrid1.Items.Count;
+            var column = GetTextSearchColumn();
+            if (count == 0 || column == null || string.IsNullOrEmpty(prefix))
+                return false;
+
+            int direction = step < 0 ? -1 : 1;
+            int selected = DataGrid1.SelectedIndex;
+            int first;
+            if (selected < 0)
+                first = direction > 0 ? 0 : count - 1;
+            else
+                first = selected + (step == 0 ? 0 : direction);
+
+            for (int n = 0; n < count; n++)
+            {
+                int index = ((first + n * direction) % count + count) % count;
+                var item = DataGrid1.Items[index];
+                if (CellTextStartsWith(column, item, prefix))
+                {
+                    SelectSearchResult(item, index, column);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the found row the only selected row and the current cell, then brings it into
+        /// view, centred vertically when the grid scrolls by items.
+        /// </summary>
+        private void SelectSearchResult(object item, int index, DataGridColumn column)
+        {
+            DataGrid1.UnselectAll();
+            DataGrid1.SelectedItem = item;
+            DataGrid1.CurrentCell = new DataGridCellInfo(item, column);
+            DataGrid1.ScrollIntoView(item);
+
+            var host = InternalScrollHost;
+            if (host != null && host.CanContentScroll)
+            {
+                // With item based scrolling the offsets are row counts, so half a viewport above
+                // the row puts it in the middle of the view.
+                DataGrid1.UpdateLayout();
+                host.ScrollToVerticalOffset(Math.Max(0, index - host.ViewportHeight / 2));
+            }
+        }
+
+        /// <summary>
+        /// True when the keystroke belongs to a text box, such as a cell editor, and must not be
+        /// treated as a search.
+        /// </summary>
+        private static bool IsTextInputTarget(object source)
+        {
+            return source is TextBoxBase;
+        }
+
+        /// <summary>
+        /// True when a single typed character repeats every character of the prefix, ignoring
+        /// case, which makes repeated presses of one key cycle through its matches.
+        /// </summary>
+        private static bool IsRepeatOf(string prefix, string text)
+        {
+            return text.Length == 1 && prefix.Length > 0 &&
+                   prefix.All(c => char.ToUpper(c) == char.ToUpper(text[0]));
         }
 
         #endregion
@@ -279,6 +411,8 @@
             // The handler is removed from the cached view model before a new one is attached, so a
             // replaced model no longer drives this grid; a non-TraceViewModel DataContext leaves
             // _tvm as it was.
+            // A typed prefix belongs to the previous trace, so it never carries over.
+            ResetTextSearch();
             if (e.OldValue is TraceViewModel && _tvm != null)
             {
                 _tvm.PropertyChanged -= TVM_PropertyChanged;
@@ -440,5 +574,74 @@
             // Moves keyboard focus to the control itself when the popup opens.
             this.Focus();
         }
+
+        private void DataGrid1_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters select the next row whose search-column text starts with them;
+            // control characters and input aimed at a text box are left alone.
+            if (_tvm == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) ||
+                IsTextInputTarget(e.OriginalSource))
+                return;
+
+            var now = DateTime.Now;
+            bool isContinuation = _searchPrefix.Length > 0 &&
+                                  (now - _lastSearchInput).TotalMilliseconds <= TypeAheadTimeoutMs;
+            // A leading space would match nothing useful, so it only counts inside a prefix.
+            if (!isContinuation && e.Text.Trim().Length == 0)
+                return;
+
+            _lastSearchInput = now;
+            string prefix = isContinuation ? _searchPrefix + e.Text : e.Text;
+            // A growing prefix keeps the selected row when it still matches; a new prefix starts
+            // at the row below.
+            bool found = FindAndSelect(prefix, isContinuation ? 0 : 1);
+            if (!found && isContinuation && IsRepeatOf(_searchPrefix, e.Text))
+            {
+                // Pressing the same key again cycles through the rows starting with it.
+                prefix = e.Text;
+                found = FindAndSelect(prefix, 1);
+            }
+            _searchPrefix = prefix;
+            if (!found)
+                SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        private void DataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The search keys only act while a prefix exists, so they behave as before otherwise.
+            if (_tvm == null || _searchPrefix.Length == 0 || IsTextInputTarget(e.OriginalSource))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                {
+                    ResetTextSearch();
+                    e.Handled = true;
+                    break;
+                }
+                case Key.Back:
+                {
+                    // Shortens the prefix and searches again from the selected row.
+                    _searchPrefix = _searchPrefix.Substring(0, _searchPrefix.Length - 1);
+                    _lastSearchInput = DateTime.Now;
+                    if (_searchPrefix.Length > 0)
+                        FindAndSelect(_searchPrefix, 0);
+                    e.Handled = true;
+                    break;
+                }
+                case Key.F3:
+                {
+                    // F3 finds the next row with the same prefix, Shift+F3 the previous one.
+                    bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!FindAndSelect(_searchPrefix, backward ? -1 : 1))
+                        SystemSounds.Beep.Play();
+                    _lastSearchInput = DateTime.Now;
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
     }
 }
